Reversing the court cannot be undone. The first reversal turns the field, floor, stage object and desk around. Turning the reversal off again only puts the camera anchor back, so the court stays turned while the camera does not.

Running Init again while the court is reversed has a similar problem. It spawns a fresh, unturned stage object but leaves the field, floor and desk turned and the flag set, so the next reversal call turns things the wrong way.

Turning the reversal off should return every piece to the angle it had before, and a re-initialised court should always start unreversed.

ReverseField flips `isReverseField` on every call. When the flag becomes true, it sets the local Y angle of the field and floor meshes to 180, the spawned stage object `fieldObj` to 180, the desk to 270, and the camera `rotationAnchor` to 180 on world Y. When the flag becomes false, the else branch only logs and sets `rotationAnchor` back to 0. Nothing else is restored.

The flag therefore describes less than the scene. After two calls it reads false, but the field, floor, stage object and desk keep their reversed angles. The camera now faces the original direction again. The court lines, floor texture, stage decoration and desk are all seen from the wrong end. A third call would set 180 and 270 again, which changes nothing visually because those pieces never left that pose. The only thing that toggles is the camera. Once any reversal has happened, the court can never be shown the right way round.

Here is a concrete case with a desk that starts at a local Y of 90 and a field that starts at 0. Under the present lines, the first call gives field 180, desk 270 and camera anchor 180. The second call gives field 180, desk 270 and camera anchor 0. With the change, the second call gives field 0, desk 90 and camera anchor 0. That is the layout from before the first call, and a third call reverses cleanly again.

To restore the angles, I need to know what they were. The reversed values are hard-coded, but the originals are not, and the desk in particular is clearly not at 0, since its reversed angle is 270 rather than 180. I will keep four floats for the pre-reversal local Y of the field, floor, desk and stage object, and the else branch will write them back. I could instead rotate relative to the current angle, for example adding 180 in both directions. That would change what the "on" branch does today, because it would no longer land on exactly 180 and 270. I also do not want to alter the reversed pose that other code and the camera animation probably rely on. Storing the originals leaves the "on" branch untouched.

Init is the natural place to capture the originals, because it already runs before ReverseField. Its comment says so, since the stage object only exists after Init. The field, floor and desk are scene objects, so I read their `localEulerAngles.y` before the material assignments. The stage object is instantiated with an identity world rotation and then parented to the field anchor. Its local angle is only meaningful after the parenting line, so I capture `fieldObjDefAngleY` right after `fieldObj.transform.parent` is set.

The second problem sits in Init itself. If Init runs again while `isReverseField` is true, the meshes are still at 180 and 270, and a new stage object appears unturned beside them. Reading "defaults" at that moment would record the reversed angles as the originals. The next ReverseField call would then go to the off branch and "restore" the reversed pose. So before capturing anything, Init checks the flag and, if it is set, calls ReverseField once. That call runs the off branch with the previously captured defaults and still has the old `fieldObj` to rotate back. It returns the flag to false and the camera anchor to 0. Only then are the defaults read, so they always come from the unreversed layout. The freshly spawned stage object then matches the rest of the court.

Calling ReverseField from Init, rather than repeating its restore lines, keeps a single place that knows what "unreversed" means. It also keeps the flag and the angles in step. The cost is a "もとに戻す" log line during a re-init that follows a reversal. That matches what is actually happening, so I am content with it.

There are effects a caller can notice. Turning the reversal off now rotates the field, floor, stage object and desk back, not only the camera anchor. Init now clears a pending reversal and resets the camera anchor's world Y to 0 when it was reversed. The first Init on a fresh instance skips that branch because the flag starts false. Nothing in ReverseField's "on" branch changes, and StartCameraReverseAnimation still tweens the anchor to 0 as before.

Two comments become false and need mending. The doc on `isReverseField` says it is read only in ReverseField, which stops being true once Init reads it. The comment at the top of ReverseField says turning the flag off resets only the camera anchor. I will rewrite both, and document the new angle fields beside the flag.

Some edge cases are still open. Calling ReverseField before any Init still fails on a null `fieldObj`, exactly as today. The existing comment already requires Init first, and this change does not touch that ordering. Euler angles read from Unity come back in the 0–360 range. Writing them back through the same setter reproduces the same orientation, so a negative authored angle is not a concern. If an iTween rotation on `rotationAnchor` is still running when the off branch sets 0, the tween may keep moving it. That is the present behaviour of that line too, and I leave it alone. The old stage object is not destroyed by a second Init, which is outside this problem.

A test should pin down three sequences. First: Init, ReverseField, then ReverseField again. The four local Y angles must equal those read right after Init, and the camera anchor must be at 0. Second: Init, ReverseField, then Init. Afterwards the flag must be false and the field, floor and desk must be at their original angles. A further ReverseField must produce 180 and 270 again. Third: a single ReverseField after Init must still yield exactly 180 for the field, floor, stage object and camera anchor, and 270 for the desk, so the reversed pose itself has not moved.

@@ -182,9 +182,19 @@
     private int[] formationNo = new int[2];
 
     /// <summary>
-    /// Toggled by ReverseField and read only there.
+    /// Toggled by ReverseField. Init also reads it and turns a pending reversal off before it
+    /// captures the default angles below.
     /// </summary>
     private bool isReverseField;
+
+    /// <summary>
+    /// Local Y angles of the field, floor, desk and stage object before any reversal. Init
+    /// captures them from the unreversed layout, and turning the reversal off writes them back.
+    /// </summary>
+    private float fieldDefAngleY;
+    private float floorDefAngleY;
+    private float deskDefAngleY;
+    private float fieldObjDefAngleY;
 
     /// <summary>
     /// フィールド情報
@@ -256,6 +266,17 @@
         CalcManager.mCalcVector3.z -= cameradData.viewSize.y * cameraOffsetZ;
         cameradData.camera.transform.localPosition = CalcManager.mCalcVector3;
 
+        // 反転状態の解除
+        // A court left reversed by an earlier Init is put back first (this also returns the camera
+        // anchor to 0), so the default angles below are always read from the unreversed layout.
+        if (isReverseField) {
+            ReverseField();
+        }
+        // 反転前の角度を保持
+        fieldDefAngleY = field.transform.localEulerAngles.y;
+        floorDefAngleY = floor.transform.localEulerAngles.y;
+        deskDefAngleY = desk.transform.localEulerAngles.y;
+
         // フィールドの色
         field.material = SingletonCustom<StageListManager>.Instance.GetStageData(GameSaveData.GetSelectArea()).fieldMaterial;
 
@@ -270,6 +291,9 @@
         // The spawned stage object is parented to the field anchor and kept in fieldObj.
         // ReverseField rotates it, so Init has to run before ReverseField.
         fieldObj.transform.parent = fieldData.fieldAnchor.transform;
+        // The stage object's local angle is read after parenting, since that is the angle turning
+        // the reversal off returns it to.
+        fieldObjDefAngleY = fieldObj.transform.localEulerAngles.y;
 
         // バスケットボールの着せ替え
         SingletonCustom<BallManager>.Instance.GetBall().SetMaterial(fieldObj.GetRandomBallMaterial());
@@ -602,8 +626,9 @@
     ///  </summary>
     public void ReverseField() {
         // The flag flips on each call. Turning it on rotates the field, floor, stage object and
-        // camera anchor 180 and the desk 270. Turning it off resets only the camera anchor's Y to
-        // 0.
+        // camera anchor 180 and the desk 270. Turning it off puts the field, floor, stage object
+        // and desk back to the local Y angles captured in Init and resets the camera anchor's Y
+        // to 0.
         isReverseField = !isReverseField;
 
         if (isReverseField) {
@@ -616,6 +641,10 @@
         }
         else {
             Debug.Log("もとに戻す");
+            field.transform.SetLocalEulerAnglesY(fieldDefAngleY);
+            floor.transform.SetLocalEulerAnglesY(floorDefAngleY);
+            fieldObj.transform.SetLocalEulerAnglesY(fieldObjDefAngleY);
+            desk.transform.SetLocalEulerAnglesY(deskDefAngleY);
             cameradData.rotationAnchor.SetEulerAnglesY(0.0f);
         }
     }
